When the player confirms a unit as the build-up base, MainMenuParam.m_DialogBlendBuildBaseOK is supposed to say whether that unit was accepted. Pressing Detail ends the dialog without setting it, so a true left by an earlier Select survives and can pass for a new confirmation. Cancel sets it only after the dialog has been told to end. Rework the dialog's closing so that every way out settles the result before the main menu dialog ends, with only Select giving true. Sounds, the request for the detail screen and the tutorial restrictions stay as they are.

The job of this class is to put one question to the player and leave one answer behind, in MainMenuParam.m_DialogBlendBuildBaseOK. Going through the ways the dialog can end, I find three players' actions in Update and two failure exits in LayoutSwitchSetting. Four of these five write the answer. The Detail branch does not: it closes the unit dialog, plays its sound and calls DialogEnd, and the flag keeps whatever it held before.

That matters because the flag lives in MainMenuParam and is not tied to one showing of the dialog. Activation does not clear it on the successful path either; it writes false only when the base unit or its master data is missing. So a true from one confirmation is still there the next time the dialog opens, unless some other code resets it in between. Whether the screen that opens this dialog does such a reset still has to be checked, but the dialog should not depend on it.

Take a concrete case. The flag is true from an earlier Select, the dialog opens for another unit, and the player presses eDIALOG_BTN_02 with all tutorials finished. At present the detail screen is requested, the dialog ends, and the flag still reads true, exactly as if the second unit had been accepted. Under the new code the same press requests the same screen and ends the same dialog, but the flag reads false.

There is a smaller irregularity in the cancel branch. It calls DialogEnd first and assigns false afterwards, while the Select branch and both failure exits assign before ending. If anything reads the result during DialogEnd, a cancel that follows an earlier Select shows it true at that moment. DialogEnd may well only mark the dialog for closing, in which case no harm comes of it today, but the correct order costs nothing and removes the question.

Both problems have the same cause: each exit spells out its own closing sequence, and the sequences have drifted apart. One more assignment in the Detail branch would cure the worst symptom, yet it would leave five hand-written endings to keep in agreement. I prefer to make the result an argument of ending the dialog. EndBuildBaseDialog takes a bool, stores it and then calls DialogEnd, so no exit in this class can end the dialog without saying what the answer is.

I also consider clearing the flag on activation. That would deal with a stale true from an earlier showing, but it expresses the rule indirectly: a reader of the Detail branch would still have to know that a default had been set somewhere else. It would also change the shared value as soon as the dialog opens instead of when it is answered. Stating the outcome at each exit is clearer and confines the write to the moment of the decision.

Closing the unit dialog gets its own small method, CloseUnitDialog, because Close and the null assignment always belong together and are written out three times. I keep it separate from EndBuildBaseDialog since the failure exits in LayoutSwitchSetting end the menu dialog before any unit dialog has been opened. A single combined method would need a null check just to serve them.

The sounds stay in the branches, between the two calls, where they are now. Cancel plays SE_MENU_RET, Select plays SE_MENU_OK2 and Detail plays SE_MENU_OK, each after the unit dialog is closed and before the menu dialog ends. Passing the sound into a shared method would shorten the branches slightly, but the choice of sound belongs to the button, and leaving it there keeps the order of close, sound and end easy to compare.

The start of Update deserves the same clean-up, because it decides which exits are open. It keeps three flags, but bTutorial_BtnSelect is initialised to false and assigned false again during the tutorial, so it never blocks anything. The other two always hold the same value. They amount to one question, whether the tutorial still locks cancel and Detail, and IsTutorialLock answers it. With no TutorialManager instance it gives false, and otherwise it gives true exactly when TutorialChkAllFinish returns false, which matches the present result.

The condition for a cancel moves into IsCancelInput, which accepts the back key trigger or eDIALOG_BTN_RET, as today. It reads m_UnitDialog, so it must be called only inside the existing null check, and that is where Update calls it. The lock is tested first, so during the tutorial the cancel input is not consulted at all, again as now. The cancel branch must keep its return: after CloseUnitDialog the field is null and the Select and Detail checks below would dereference it.

With an unfinished tutorial, then, pressing eDIALOG_BTN_RET or eDIALOG_BTN_02 gives nothing before and nothing after: the unit dialog remains open and the flag is not touched. Pressing eDIALOG_BTN_01 still works and still yields true. When the back key and eDIALOG_BTN_01 arrive in the same frame outside the tutorial, cancel still wins because it is checked first and returns.

The Detail branch has one more case worth settling. If the base unit has disappeared by the time the button is pressed, no detail screen is requested, but the dialog closes all the same. Today that too leaves an old true in place, which is the worst version of the problem, since the flag would then vouch for a unit that is no longer there. Because EndBuildBaseDialog is called outside the check for the base unit, this case reports false as well. The comments at that check and at the head of the class need to say so.

There is a slight shift in the Select branch: true is stored after the unit dialog has closed instead of before, though still ahead of DialogEnd. I do not expect Close on a generic dialog to read a build-up flag, so I accept that for the sake of one uniform ending. Nothing changes for the main menu dialog manager, which registers this class by its type under DIALOG_BLEND_BUILD_BASE; the class name and its public Update keep their form, and the new methods are private.

A test should start with the flag set to true and drive each exit in turn: cancel by back key, cancel by eDIALOG_BTN_RET, Detail with a base unit, Detail without one, and activation with missing base or master data. Each should leave false, and the value should already be false when DialogEnd is called. Starting from false, Select should leave true. A last pair of checks with the tutorial unfinished should confirm that cancel and Detail neither close anything nor write the flag.

@@ -4,9 +4,9 @@
  * ending the dialog with a negative result if either is missing. Otherwise it opens a unit status
  * dialog with Select and Detail buttons. Update reads that dialog's pushed button. Cancel (the
  * back key or Ret) sets the OK flag to false and Select sets it to true. Detail copies the unit
- * and its link data into the character-detail parameters and requests the detail screen. Every
- * path closes the unit dialog and ends the main menu dialog. While the tutorial is unfinished,
- * Detail and cancel are ignored.
+ * and its link data into the character-detail parameters, requests the detail screen and sets the
+ * OK flag to false. Every path closes the unit dialog, settles the flag and then ends the main
+ * menu dialog. While the tutorial is unfinished, Detail and cancel are ignored.
  */
 using UnityEngine;
 using ServerDataDefine;
@@ -18,86 +18,73 @@
 	/// </summary>
 	private Dialog m_UnitDialog = null;
 
+	/// <summary>
+	/// Until every tutorial is finished, the Detail button and the cancel actions are ignored.
+	/// The Select button is never locked.
+	/// </summary>
+	private bool IsTutorialLock()
+	{
+		if( Singleton<TutorialManager>.Instance == null ) return false;
+
+		return ( Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == false );
+	}
+
+	/// <summary>
+	/// Either the back key or the dialog's Ret button counts as a cancel. Call this only while
+	/// the unit dialog is open.
+	/// </summary>
+	private bool IsCancelInput()
+	{
+		return ( Input2DManager.Instance.m_BackButonInputTrigger || m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_RET );
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
 		if( LayoutSwitchUpdate() == false) return;
 
-		// 決定ボタンを押せなくするか
-		bool bTutorial_BtnSelect = false;
-
-		// 詳細ボタンを押せなくするか
-		bool bTutorial_BtnDetail = false;
-
-		// キャンセルボタンを押せなくするか
-		bool bTutorial_BtnRet = false;
-
-		if( Singleton<TutorialManager>.Instance != null )
-		{
-			// Until every tutorial is finished, the Detail button and the cancel actions are
-			// ignored.
-			if( Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == false )
+		// 詳細ボタンとキャンセルボタンを押せなくするか
+		bool bTutorialLock = IsTutorialLock();
+
+		if(m_UnitDialog != null)
+		{
+			// 戻る操作
+			if( bTutorialLock == false && IsCancelInput() )
 			{
-				bTutorial_BtnSelect = false;
-				bTutorial_BtnDetail = true;
-				bTutorial_BtnRet = true;
+				// Diag閉じる
+				CloseUnitDialog();
+
+				// SE
+				SoundUtil.PlaySE( SEID.SE_MENU_RET );
+
+				// Dialog閉じる
+				EndBuildBaseDialog( false );
+				// The return matters because m_UnitDialog is now null, and the button checks
+				// below would dereference it.
+				return;
 			}
-		}
-
-		if(m_UnitDialog != null)
-		{
-			if( bTutorial_BtnRet == false )
+
+			// 決定ボタン
+			if( m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01 )
 			{
-				bool bActionCancel = false;
-				// Either the back key or the dialog's Ret button counts as a cancel.
-				if( Input2DManager.Instance.m_BackButonInputTrigger || m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_RET )
-				{
-					bActionCancel = true;
-				}
-
-				// 戻る操作
-				if( bActionCancel == true )
-				{
-					// Diag閉じる
-					m_UnitDialog.Close();
-					m_UnitDialog = null;
-					
-					// SE
-					SoundUtil.PlaySE( SEID.SE_MENU_RET );
-
-					// Dialog閉じる
-					Singleton<MainMenuDialogManager>.Instance.DialogEnd();
-					MainMenuParam.m_DialogBlendBuildBaseOK = false;
-					// The return matters because m_UnitDialog is now null, and the button checks
-					// below would dereference it.
-					return;
-				}
-			}
-
-			// 決定ボタン
-			if( bTutorial_BtnSelect == false && m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01 )
-			{
-				MainMenuParam.m_DialogBlendBuildBaseOK = true;
-				
 				// Diag閉じる
-				m_UnitDialog.Close();
-				m_UnitDialog = null;
-				
+				CloseUnitDialog();
+
 				// SE
 				SoundUtil.PlaySE( SEID.SE_MENU_OK2 );
 
 				// Dialog閉じる
-				Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+				EndBuildBaseDialog( true );
 			}
 			// 詳細画面ボタン
-			else if( bTutorial_BtnDetail == false && m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_02 )
+			else if( bTutorialLock == false && m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_02 )
 			{
 				// 情報セットして詳細へ飛ばす
 				if( MainMenuParam.m_DialogBlendBuildBase != null )
 				{
 					// The unit's fields are copied only if the base unit still exists. The dialog
-					// closes either way, but without it no switch to the detail screen is
-					// requested.
+					// closes with a negative result either way, but without it no switch to the
+					// detail screen is requested.
 					MainMenuParam.m_CharaDetailCharaLevel = MainMenuParam.m_DialogBlendBuildBase.level;
 					MainMenuParam.m_CharaDetailCharaID = MainMenuParam.m_DialogBlendBuildBase.id;
 					MainMenuParam.m_CharaDetailCharaExp = MainMenuParam.m_DialogBlendBuildBase.exp;
@@ -142,14 +129,15 @@
 				}
 
 				// Diag閉じる
-				m_UnitDialog.Close();
-				m_UnitDialog = null;
-				
+				CloseUnitDialog();
+
 				// SE
 				SoundUtil.PlaySE( SEID.SE_MENU_OK );
 
 				// Dialog閉じる
-				Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+				// Looking at the details does not choose the base, so a true left by an earlier
+				// Select must not survive.
+				EndBuildBaseDialog( false );
 			}
 		}
 	}
@@ -169,10 +157,7 @@
 			
 			// Without a base unit, the dialog ends at once with a negative result and no unit
 			// dialog is opened.
-			MainMenuParam.m_DialogBlendBuildBaseOK = false;
-			
-			// Dialog閉じる
-			Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+			EndBuildBaseDialog( false );
 			return;
 		}
 		
@@ -184,10 +169,7 @@
 			
 			// An unknown unit ID is handled like missing data: error log, negative result, dialog
 			// ended.
-			MainMenuParam.m_DialogBlendBuildBaseOK = false;
-			
-			// Dialog閉じる
-			Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+			EndBuildBaseDialog( false );
 			return;
 		}
 		
@@ -212,4 +194,26 @@
 		// the button and closes it.
 		m_UnitDialog.SetButtonSelectAutoClose( false );
 	}
+
+	/// <summary>
+	/// Closes the unit dialog and forgets it, so that Update stops watching its buttons.
+	/// </summary>
+	private void CloseUnitDialog()
+	{
+		m_UnitDialog.Close();
+		m_UnitDialog = null;
+	}
+
+	/// <summary>
+	/// Ends the main menu dialog with the given result. Every exit goes through here, so the
+	/// result is always settled before the dialog ends.
+	/// </summary>
+	/// <param name="bBaseOK">true only if the player selected the unit as the base.</param>
+	private void EndBuildBaseDialog( bool bBaseOK )
+	{
+		MainMenuParam.m_DialogBlendBuildBaseOK = bBaseOK;
+
+		// Dialog閉じる
+		Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+	}
 }
